Fetching task messages is the only team operation that can be started in the background. Everything else that returns a result, such as saving, changing segments, loading copies, merging, deleting or checking an account, can only be called directly, so a form that does so on its own thread stands still until the server answers. Every team operation that returns a result should also be startable in the background, delivering its result to one callback and a thrown exception to another. Direct calls and the existing task message call must keep working unchanged. Uploading and preparing a video return nothing and stay out.

TeamSession is the door to the team server. The header says that callers go through Instance, which is a WebTeamSession, and that this class overrides the operations with server calls. Each operation is an ordinary virtual method, so whoever calls it waits for as long as the override takes. Among them, AsynGetTaskMessage is the one member that wraps an operation in an AsyncInvoke and takes two callbacks instead of returning a value.

That leaves an uneven surface. A form can ask for messages and carry on, but it has to stand still while it saves, inserts a segment or checks an account. UCTaskList, for example, tests SetSegmentMemberStatus with -1 directly in an else-if, which is probably an event handler on the UI thread. If the server is slow, the window is then slow with it. The cause is not in the web code but here, where the background form exists for a single operation.

One way out is for each form to build its own AsyncInvoke around the direct call. That works today, but it spreads the wiring of the two handlers over the forms, and each one can forget the exception handler in its own way. AsynGetTaskMessage already shows the better place, next to the operation it starts. I follow it and its naming, so the new members are AsynSave, AsynInsertSegment, AsynLoad and so on, each taking the arguments of its operation followed by onComplete and onException.

Changing the direct methods themselves is not an option. WebTeamSession overrides them with their present signatures, and UCTaskList uses the returned bool in a condition. The new members therefore stand beside the virtual ones and are not virtual themselves. Each delegate calls the virtual operation on the same object, so the override runs without WebTeamSession needing any work. Static dispatch on the wrapper and virtual dispatch inside it is exactly how AsynGetTaskMessage behaves now.

Repeating the chain of OnComplete, OnException and AsyncRun in fifteen more places would be poor. I put it in one private method, StartAsync, which receives the AsyncInvoke already built and its two handlers. Passing the built object rather than a bare function keeps the construction in the form this class already uses, a lambda with a return statement, and needs no further delegate type. AsynGetTaskMessage goes through StartAsync as well, so all sixteen wrappers are wired the same way and in the same order as before.

For AsynGetTaskMessage nothing changes for a caller. With the account "ann", the present body builds an AsyncInvoke of TeamWorkMessageSet around GetTaskMessage("ann"), registers onComplete, then onException, and calls AsyncRun. Afterwards the same object is built around the same call, and StartAsync does those three steps in that order. The public signature is the same, and the handlers are passed along as they come, without a new check on them.

A segment insert shows the gain. Today InsertSegment("v1", "s1", "ann", 10.0, 20.0) on Instance gives the caller a bool once the override has returned, and an exception from it surfaces at the call. With AsynInsertSegment and the same five values plus two callbacks, the caller gets no return value; if the override returns true, onComplete receives true, and if it throws, onException receives the exception. The direct call with those values still behaves as it does now.

A result of false deserves care. Most of these operations report by bool, and false probably means that the server refused. It is a result and not a fault, so it arrives in onComplete and not in onException. Turning it into an exception would be tempting for short handlers, but it would give the background form a different meaning from the direct one. I state this on StartAsync, because a handler that treats every onComplete as success would be wrong.

Data objects are the next hazard. AsynSave and AsynStore hand over a TeamVideoData by reference, and the override reads it while the call is running. With the direct call the caller cannot touch it in the meantime, but now it can, and a user who goes on typing might change what is being sent. Copying the object first would need knowledge of its contents that does not belong here. I write the rule as a comment above AsynSave: the caller leaves the object alone until one of the callbacks runs.

Order is the third difference. Two direct calls to UpdateSegment for the same segment reach the server one after the other, simply because the second cannot begin before the first ends. Two background calls have no such guarantee, and an older start time could overwrite a newer one. A queue inside TeamSession would solve that, but it would also hold back unrelated segments and add state to a class that only forwards. A comment on the segment group tells callers to start a dependent call from the first one's onComplete.

Two operations stay as they are. PrepairLoadVideoData may ask the user to pick a file and reports through onOk, which is never called if the user declines. Running a prompt off the UI thread would be risky, and a completion callback would say nothing useful about a declined choice. Upload is void, so there is no result to deliver, and whether its override shows anything to the user still has to be checked. The header names both, so that nobody takes their absence for an oversight.

Which thread the callbacks run on is decided by AsyncInvoke, not by this class. The new members use it the way AsynGetTaskMessage does, so they share its answer, whatever that is. I have to confirm that before a form touches its controls from a new callback, but it is no reason for different handling here. I also rely on AsyncInvoke accepting bool as its type argument; it is probably unconstrained, and the compiler settles that at once.

The header comment has to follow. It presents AsynGetTaskMessage as the only wrapper, which stops being true. It now describes the rule instead: each operation that returns a result has an Asyn counterpart that runs whichever override the object has. Stating the rule rather than listing the members means that a later operation is either covered by the sentence or visibly breaks it.

Tests can use a small subclass of TeamSession that overrides the operations with fixed answers. They should pin down that every wrapper passes its arguments on in the right order, above all videoId, segId, account, start and end, since three of those are strings and a swap would compile. They should also check that false reaches onComplete, and that a thrown exception reaches onException while onComplete stays silent. On a plain TeamSession, AsynSave should deliver a NotImplementedException to onException, which covers the unoverridden case.

@@ -2,8 +2,10 @@
  * Defines the team-work operations as virtual methods that throw NotImplementedException in this
  * class. They cover task messages, shared team video data, segment assignment, private and review
  * copies, and account checks. The static Instance is a WebTeamSession, which overrides them with
- * server calls, so callers go through Instance. AsynGetTaskMessage wraps whichever GetTaskMessage
- * override the object has in an AsyncInvoke.
+ * server calls, so callers go through Instance. Each operation that returns a result also has an
+ * Asyn counterpart, which runs whichever override the object has in an AsyncInvoke and hands the
+ * result or the thrown exception to a callback. Upload and PrepairLoadVideoData return nothing
+ * and have no such counterpart.
  */
 using System;
 using Weldania.Video.Subtitles.Serialize;
@@ -29,12 +31,16 @@
 
 
         public void AsynGetTaskMessage(String account, Utils.TAction<TeamWorkMessageSet> onComplete, Utils.TAction<Exception> onException) {
-            // The delegate calls the virtual GetTaskMessage, so on a WebTeamSession it performs
-            // the web request. onComplete and onException are registered as the handlers for the
-            // result and for a thrown exception.
-            new AsyncInvoke<TeamWorkMessageSet>(() => {
-                return GetTaskMessage(account);
-            }).OnComplete(onComplete)
+            StartAsync(new AsyncInvoke<TeamWorkMessageSet>(() => { return GetTaskMessage(account); }), onComplete, onException);
+        }
+
+        /// <summary>
+        /// Registers the handlers and starts the call. The delegate inside invoke calls a virtual
+        /// operation, so on a WebTeamSession it performs the web request. A false result goes to
+        /// onComplete like any other; onException is only for a thrown exception.
+        /// </summary>
+        private static void StartAsync<T>(AsyncInvoke<T> invoke, Utils.TAction<T> onComplete, Utils.TAction<Exception> onException) {
+            invoke.OnComplete(onComplete)
             .OnException(onException)
             .AsyncRun();
         }
@@ -52,11 +58,25 @@
             throw new NotImplementedException();
         }
 
+        // AsynSave and AsynStore read vData while the call is running, so the caller must not
+        // change it until one of the callbacks has been called.
+        public void AsynSave(TeamVideoData vData, Utils.TAction<bool> onComplete, Utils.TAction<Exception> onException) {
+            StartAsync(new AsyncInvoke<bool>(() => { return Save(vData); }), onComplete, onException);
+        }
+
+        public void AsynStore(TeamVideoData vData, Utils.TAction<bool> onComplete, Utils.TAction<Exception> onException) {
+            StartAsync(new AsyncInvoke<bool>(() => { return Store(vData); }), onComplete, onException);
+        }
+
         public virtual bool RemoveTaskStateChangedMask(String taskId) {
             throw new NotImplementedException();
         }
 
 
+        public void AsynRemoveTaskStateChangedMask(String taskId, Utils.TAction<bool> onComplete, Utils.TAction<Exception> onException) {
+            StartAsync(new AsyncInvoke<bool>(() => { return RemoveTaskStateChangedMask(taskId); }), onComplete, onException);
+        }
+
         public virtual bool Invite(String videoId, String segId, String account, int status) {
             throw new NotImplementedException();
         }
@@ -75,6 +95,28 @@
 
         public virtual bool BatchUpdateSegments(string videoId, String account, String segData) {
             throw new NotImplementedException();
+        }
+
+        // The Asyn segment operations do not wait for each other. A caller that changes the same
+        // segment twice must start the second call from the onComplete of the first.
+        public void AsynInvite(String videoId, String segId, String account, int status, Utils.TAction<bool> onComplete, Utils.TAction<Exception> onException) {
+            StartAsync(new AsyncInvoke<bool>(() => { return Invite(videoId, segId, account, status); }), onComplete, onException);
+        }
+
+        public void AsynDeleteSegment(String videoId, String segId, String account, Utils.TAction<bool> onComplete, Utils.TAction<Exception> onException) {
+            StartAsync(new AsyncInvoke<bool>(() => { return DeleteSegment(videoId, segId, account); }), onComplete, onException);
+        }
+
+        public void AsynInsertSegment(String videoId, String segId, String account, double start, double end, Utils.TAction<bool> onComplete, Utils.TAction<Exception> onException) {
+            StartAsync(new AsyncInvoke<bool>(() => { return InsertSegment(videoId, segId, account, start, end); }), onComplete, onException);
+        }
+
+        public void AsynUpdateSegment(String videoId, String segId, String account, double start, double end, Utils.TAction<bool> onComplete, Utils.TAction<Exception> onException) {
+            StartAsync(new AsyncInvoke<bool>(() => { return UpdateSegment(videoId, segId, account, start, end); }), onComplete, onException);
+        }
+
+        public void AsynBatchUpdateSegments(String videoId, String account, String segData, Utils.TAction<bool> onComplete, Utils.TAction<Exception> onException) {
+            StartAsync(new AsyncInvoke<bool>(() => { return BatchUpdateSegments(videoId, account, segData); }), onComplete, onException);
         }
 
         /// <summary>
@@ -93,6 +135,18 @@
             throw new NotImplementedException();
         }
 
+        public void AsynLoadPrivateVideoData(TeamVideoData teamVideoData, String videoId, String account, Utils.TAction<VideoData> onComplete, Utils.TAction<Exception> onException) {
+            StartAsync(new AsyncInvoke<VideoData>(() => { return LoadPrivateVideoData(teamVideoData, videoId, account); }), onComplete, onException);
+        }
+
+        public void AsynLoadReviewVideoData(String videoId, String account, Utils.TAction<VideoData> onComplete, Utils.TAction<Exception> onException) {
+            StartAsync(new AsyncInvoke<VideoData>(() => { return LoadReviewVideoData(videoId, account); }), onComplete, onException);
+        }
+
+        public void AsynMergeVideoData(String videoId, String account, TeamWorkMergeSelectData mData, Utils.TAction<bool> onComplete, Utils.TAction<Exception> onException) {
+            StartAsync(new AsyncInvoke<bool>(() => { return MergeVideoData(videoId, account, mData); }), onComplete, onException);
+        }
+
         public virtual void Upload(VideoData vData) {
             throw new NotImplementedException();
         }
@@ -105,6 +159,10 @@
         }
 
 
+        public void AsynSetSegmentMemberStatus(String videoId, int status, Utils.TAction<bool> onComplete, Utils.TAction<Exception> onException) {
+            StartAsync(new AsyncInvoke<bool>(() => { return SetSegmentMemberStatus(videoId, status); }), onComplete, onException);
+        }
+
         public virtual TeamVideoData Load(String videoId) {
             throw new NotImplementedException();
         }
@@ -115,6 +173,18 @@
 
         public virtual bool CheckAccount(String account) {
             throw new NotImplementedException();
+        }
+
+        public void AsynLoad(String videoId, Utils.TAction<TeamVideoData> onComplete, Utils.TAction<Exception> onException) {
+            StartAsync(new AsyncInvoke<TeamVideoData>(() => { return Load(videoId); }), onComplete, onException);
+        }
+
+        public void AsynDeleteVideoData(String videoId, Utils.TAction<bool> onComplete, Utils.TAction<Exception> onException) {
+            StartAsync(new AsyncInvoke<bool>(() => { return DeleteVideoData(videoId); }), onComplete, onException);
+        }
+
+        public void AsynCheckAccount(String account, Utils.TAction<bool> onComplete, Utils.TAction<Exception> onException) {
+            StartAsync(new AsyncInvoke<bool>(() => { return CheckAccount(account); }), onComplete, onException);
         }
 
         /// <summary>
